Detecting the wireless master is slower than it needs to be. Every time the wizard checks whether the master is present and needs a driver, the detection asks WMI for every property of every Plug and Play device and then picks out the single matching entry itself. It also fetches full records for the USB controller list and for the serial-port lookups, though only one property of each is ever read. The check should get the same answer — same device, name, status and port — while asking Windows only for the data it actually uses.

GetWirelessMaster is called from the wizard each time it decides whether the master is attached but unknown, so it runs more often than the install path does. At the moment it makes two full WMI enumerations. The first is "SELECT * FROM Win32_USBControllerDevice", and from each result it reads only Dependent. The second is "SELECT * FROM Win32_PnPEntity", which is every property of every Plug and Play device on the machine. The loop then compares each DeviceID against WMD_DEVICE_ID with Contains and returns on the first match. Whenever a match is found, GetMasterPort makes up to two more full queries through MulGetHardwareInfo, "select * from Win32_SerialPort" and "select * from Win32_SerialPortConfiguration", and reads only Name from each.

The costly part is the PnP enumeration. WMI builds and marshals a complete object for every device, often hundreds of them, each with dozens of properties. Our code then discards all but one. The loop also adds every DeviceID to a StringBuilder named nVal, and nothing ever reads that builder. It is pure overhead on the hot path.

The cheapest fix that keeps the result identical is to let WMI do the narrowing. I ask only for DeviceID, Name and Status, the three properties the loop reads, and I add a WHERE clause with DeviceID LIKE '%…%' around WMD_DEVICE_ID. The provider can then hand back only the candidate entries. I keep the existing Contains check afterwards. WQL comparisons ignore case and Contains does not, so the LIKE filter acts only as a prefilter and the final decision stays exactly what it is today.

Putting the ID into a WQL string literal needs escaping, and this is the main edge case. WMD_DEVICE_ID holds a backslash, and inside a WQL literal a backslash must be doubled. The ID can also be replaced from Version.ini, so it might contain a quote, which must be escaped. In a LIKE pattern, '_' and '%' are wildcards and '[' opens a set. The default ID contains two underscores, in VID_FFFF and PID_0037. Left unescaped, they would still match the real device, but they would also let through IDs with any character in those positions. A small helper wraps each of these characters in brackets so it matches itself, doubles backslashes and escapes quotes. The result is an exact substring match apart from case. With the default ID, the WHERE clause becomes DeviceID LIKE '%USB\\VID[_]FFFF&PID[_]0037%'.

I considered an alternative: keep "SELECT *" and cache the result between calls. Caching would return stale answers, and the whole point of the wizard's check is to notice when the device is plugged in or its status changes. Narrowing the query keeps every call live and still removes most of the work.

The USB controller pass only feeds ErrorLog.Exception with the text between the first and second '=' of each Dependent path. That logging is an observable side effect, so I keep it exactly as it is. I only change the query to "SELECT Dependent FROM Win32_USBControllerDevice", so WMI no longer sends the Antecedent reference and the system properties along with it. The split and the log text stay the same.

MulGetHardwareInfo gets the same treatment. It currently builds "select * from " + hardType and then reads one property. It will build "select " + propKey + " from " + hardType. Its only callers pass "Name", and both classes have that property, so the Properties lookup in its loop keeps working. GetMasterPort pairs the two lists by index. Restricting the columns should not change the order in which WMI enumerates instances, so the pairing should behave as before, though that is worth confirming on a machine with several COM ports. I will update its doc comment to say that only propKey is requested.

Now two examples. Take a machine with the master attached under DeviceID "USB\VID_FFFF&PID_0037\6&1F2" and status "OK". Today the loop walks the full device list until it reaches that entry and returns Online true, IsUnknown false, its Name, and the port from GetMasterPort. With the new lines, WMI returns just that entry carrying three properties, Contains succeeds, and the same object comes back. Now take a device whose ID is "USB\VID_FFFFXPID_0037". Today Contains rejects it. With the new lines the escaped pattern already excludes it, because '&' is literal. If only '_' had been unescaped, a hypothetical "USB\VIDXFFFF&PID_0037" would have slipped past the WHERE clause, and Contains would still reject it, so the result would be the same either way.

One small side effect: an entry whose DeviceID is null can no longer reach the .Value.ToString() call, which would throw today. DeviceID is the key of Win32_PnPEntity, so this probably never happens. Everything else is unchanged: the null Status handling, the IsUnknown rule, the first-match return and the null result when nothing matches. The doc comment on GetWirelessMaster stays accurate, and I will note there that the filtering now happens in the query. InstallDriver and GetAddressWidth are untouched; the second already selects a single column.

A test should check the escaping helper on its own. It should turn the default ID into USB\\VID[_]FFFF&PID[_]0037 and a quote into \'. It should also check that a Version.ini ID containing '%' or '[' produces a pattern that matches only that literal text. On hardware, a run with and without the master attached should give the same Online, IsUnknown, Name and Port values as before.

@@ -34,11 +34,12 @@
         /// Returns the first PnP entity whose DeviceID contains WMD_DEVICE_ID, or null if none
         /// matches. The returned object is marked Online and flagged IsUnknown when its Status is
         /// non-empty and not OK. The USB controller pass above only writes the dependent device
-        /// paths to the error log.
+        /// paths to the error log. Both queries ask WMI only for the properties read here, and the
+        /// PnP query lets WMI narrow the devices by DeviceID before they are returned.
         /// </summary>
         public static WirelessMasterDriver GetWirelessMaster()
         {
-            var dSearch = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice");
+            var dSearch = new System.Management.ManagementObjectSearcher("SELECT Dependent FROM Win32_USBControllerDevice");
             var nCollDev = dSearch.Get();
             if (nCollDev != null)
             {
@@ -52,15 +53,18 @@
                 }
                 ErrorLog.Exception(new Exception(sbDevice.ToString()));
             }
-            var nSearch = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
+            // WMI filters on DeviceID itself and returns only the three properties read below, so
+            // the whole device list is not fetched on every call. LIKE ignores case, so the
+            // Contains check below still makes the final decision.
+            string pnpQuery = "SELECT DeviceID, Name, Status FROM Win32_PnPEntity WHERE DeviceID LIKE '%"
+                + EscapeWqlLike(WMD_DEVICE_ID) + "%'";
+            var nSearch = new System.Management.ManagementObjectSearcher(pnpQuery);
             var nColl = nSearch.Get();
-            var nVal = new StringBuilder();
             foreach (System.Management.ManagementObject oInfo in nColl)
             {
                 if (oInfo.Properties["DeviceID"] != null)
                 {
                     var dVal = oInfo.Properties["DeviceID"].Value.ToString();
-                    nVal.AppendLine(dVal);
                     if (dVal.Contains(WMD_DEVICE_ID))
                     {
                         var wmdDriver = new WirelessMasterDriver();
@@ -79,6 +83,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Escapes text for use inside a single-quoted WQL LIKE pattern: backslashes and quotes are
+        /// escaped for the string literal, and the LIKE wildcards are wrapped in brackets so they
+        /// match only themselves.
+        /// </summary>
+        private static string EscapeWqlLike(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\'':
+                        sb.Append("\\'");
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Steps: hwids finds the device; if none is found it rescans and searches again, stopping
@@ -266,12 +300,13 @@
         }
         /// <summary>
         /// Collects the propKey value of each instance of the WMI class named by hardType, in the
-        /// order WMI returns them, which GetMasterPort's index pairing depends on.
+        /// order WMI returns them, which GetMasterPort's index pairing depends on. Only propKey is
+        /// requested from WMI, so the rest of each instance is not fetched.
         /// </summary>
         private static List<string> MulGetHardwareInfo(HardwareEnum hardType, string propKey)
         {
             List<string> strs = new List<string>();
-            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("select * from " + hardType);
+            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("select " + propKey + " from " + hardType);
             System.Management.ManagementObjectCollection collection = searcher.Get();
             foreach (var mo in collection)
             {
